When an injection's sheet list is updated, the earlier sheet names are simply overwritten, so nobody can tell which sheets the injection gained or lost. An injection should be able to report whether its sheets differ, order included, from those it was created or loaded with, and which names are new or gone. Several updates should add up until report code declares the current state settled. For this to be reliable, an update must record the names as they are at that moment: later changes to the caller's list no longer show through, and a null list fails immediately. The saved format must stay as it is.

UpdateSheetList does one assignment: it points m_SheetList at whatever list the caller hands in. The previous names are gone at that moment, and nothing else in the class remembers them. Any code that wants to react to an injection losing a sheet has to take its own copy of SheetList beforehand and do the comparison itself. That knowledge belongs with the object that owns the names.

There is a second problem underneath. The existing comment says outright that the caller's list is stored by reference. If I only remembered the old reference before taking the new one, a caller who keeps one list, alters it and passes it again would give me the same instance twice, and old and new would always look equal. Change tracking on top of a shared list would be wrong in exactly the case where it is most needed, so taking a copy on update is part of the feature.

The shape I settle on is one additional field, m_AcceptedSheetList, holding the names that changes are measured against. UpdateSheetList never touches it. The difference between it and m_SheetList is worked out on request through HasSheetListChanges, AddedSheets and RemovedSheets, and AcceptSheetListChanges moves the reference point forward to the current names.

The obvious alternative is to compute the added and removed names inside UpdateSheetList and store them. That only describes the last update. If a sheet is added in one update and dropped in the next, the stored result claims a removal of something the consumer never knew about. With a fixed reference point the two updates cancel out, which is what somebody bringing a report up to date wants. Returning the difference from UpdateSheetList has the same weakness, and it forces the code that updates to be the code that reacts.

Take an injection loaded with "Summary" and "Peaks", then updated to "Summary" and "Calibration". Under the present lines, SheetList yields the two new names and "Peaks" has left no trace. Under the new lines SheetList yields the same two names, HasSheetListChanges is true, AddedSheets yields "Calibration" and RemovedSheets yields "Peaks". After AcceptSheetListChanges the flag is false and both sequences are empty.

Now the sharing case. A caller passes a list containing "Summary" and afterwards adds "Peaks" to that same list. Today ContainsSheet("Peaks") returns true although no update took place, because the call goes straight to the caller's list. With the copy it returns false until UpdateSheetList is called again, and then "Peaks" is reported as added. Code that relies on the shared reference would notice this. I consider that unlikely, but the callers of UpdateSheetList still have to be checked for it.

Order needs a decision. A list going from "Summary", "Peaks" to "Peaks", "Summary" has no new and no missing names, yet the injection's sheets are arranged differently. I let HasSheetListChanges compare position by position, so it is true here while AddedSheets and RemovedSheets are both empty. The documentation on the property has to say so, or a reader will take the flag as shorthand for the other two being non-empty.

Names are compared the way ContainsSheet already does it, by exact string equality. A sheet going from "Peaks" to "peaks" therefore counts as one removed and one added. Using a looser rule for changes than for lookup would let the object say that nothing changed while ContainsSheet gives a different answer for the same name. Should a name occur more than once in a list, the helper reports it once, since the question is which sheets are new or gone and not how many entries there are.

The reference point has to exist as soon as the object is usable. The public constructor sets it after filling m_SheetList, so a fresh object reports no changes. ReadFrom sets it after ReadObject has filled the list; doing it earlier would capture the empty list and make every loaded sheet look new. When the optional SheetList entry is absent, both lists are empty and again nothing has changed.

I do not write the reference point out. WriteTo keeps its four entries with the same names, and ReadFrom asks for nothing more, so stored reports stay readable in both directions. The price is that unaccepted changes are forgotten across a save and load, which fits the meaning of comparing with what was loaded. I also do not let WriteTo accept the changes: serializing an object should not alter its state, and a report may well be written for reasons other than having been brought up to date.

Copying has one side effect for bad input. Today a null list is stored silently and the failure comes later, as a NullReferenceException from ContainsSheet. The List constructor throws ArgumentNullException at the update itself, before m_SheetList is assigned, so the old names survive. The comment in ReadFrom already shows that an empty list is preferred to null here, so I see no reason to carry null through the comparisons.

The report definition builds its own InjectionInfo objects from sheet collections and keeps them in a dictionary keyed by an integer. An object that is replaced there by a new one starts with a clean reference point, so only objects that go through UpdateSheetList accumulate changes. That is acceptable, because the constructors keep their signatures and nothing those callers get today differs. UpdateSheetList is internal, so I make AcceptSheetListChanges internal as well, while the three read-only properties are public like SheetList. The comparison uses plain loops and List, which needs no further namespace.

Tests should pin down the added and removed names after a single update, two updates that cancel out, a pure reorder, and a repeated name being reported once. They should also change the caller's list after an update and expect no effect, then pass that same list again and expect the difference to appear. A round trip through serialization should yield an object without changes and with the same sheets, and a source lacking the SheetList entry should behave likewise with no sheets at all.

@@ -19,6 +19,10 @@
         private string m_Name;
         private int m_InjectionType;
         private IList<string> m_SheetList;
+        /// <summary>
+        /// The sheet names that changes of the sheet list are measured against.
+        /// </summary>
+        private IList<string> m_AcceptedSheetList;
         #endregion Fields
 
         #region Constructor
@@ -49,14 +53,29 @@
                 sheetList.Add(sheetInfo.SheetName);
             }
             m_SheetList = sheetList;
+            AcceptSheetListChanges();
         }
         #endregion Constructor
 
         #region Public Interface
+        /// <summary>
+        /// Replaces the sheet list of this injection. Changes of several updates add up until
+        /// they are accepted with AcceptSheetListChanges.
+        /// </summary>
+        /// <param name="sheetList">The new sheet names.</param>
         internal void UpdateSheetList(IList<string> sheetList)
         {
-            // The caller's list is stored by reference, not copied.
-            m_SheetList = sheetList;
+            // The list is copied; otherwise a caller changing its list afterwards would change
+            // this injection without an update.
+            m_SheetList = new List<string>(sheetList);
+        }
+
+        /// <summary>
+        /// Makes the current sheet list the one that later changes are measured against.
+        /// </summary>
+        internal void AcceptSheetListChanges()
+        {
+            m_AcceptedSheetList = new List<string>(m_SheetList);
         }
 
         /// <summary>
@@ -89,6 +108,45 @@
         public IEnumerable<string> SheetList
         {
             get { return m_SheetList; }
+        }
+
+        /// <summary>
+        /// Gets whether the sheet list differs from the one the injection was created or loaded
+        /// with, or from the one accepted last. A different order counts as a change, too.
+        /// </summary>
+        public bool HasSheetListChanges
+        {
+            get
+            {
+                if (m_SheetList.Count != m_AcceptedSheetList.Count)
+                {
+                    return true;
+                }
+                for (int i = 0; i < m_SheetList.Count; i++)
+                {
+                    if (m_SheetList[i] != m_AcceptedSheetList[i])
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the sheets that are new since the last accepted sheet list.
+        /// </summary>
+        public IEnumerable<string> AddedSheets
+        {
+            get { return GetSheetsMissingIn(m_AcceptedSheetList, m_SheetList); }
+        }
+
+        /// <summary>
+        /// Gets the names of the sheets that are gone since the last accepted sheet list.
+        /// </summary>
+        public IEnumerable<string> RemovedSheets
+        {
+            get { return GetSheetsMissingIn(m_SheetList, m_AcceptedSheetList); }
         }
 
         /// <summary>
@@ -102,6 +160,24 @@
             return m_SheetList.Contains(sheetName);
         }
         #endregion Public Interface
+
+        #region Private Methods
+        /// <summary>
+        /// Gets the candidates that the sheet list does not contain, each name only once.
+        /// </summary>
+        private static IList<string> GetSheetsMissingIn(IList<string> sheetList, IList<string> candidates)
+        {
+            List<string> missingSheets = new List<string>();
+            foreach (string sheetName in candidates)
+            {
+                if (!sheetList.Contains(sheetName) && !missingSheets.Contains(sheetName))
+                {
+                    missingSheets.Add(sheetName);
+                }
+            }
+            return missingSheets;
+        }
+        #endregion Private Methods
 
         #region ISerializable Members     
         void ICmSerializable.ReadFrom(ICmSerializationSource source)
@@ -113,6 +189,8 @@
             // when the optional SheetList entry is absent, the list stays empty instead of null.
             m_SheetList = new List<string>();
             source.ReadObject<IList<string>>("SheetList", m_SheetList, false);
+            // Must follow the reading, otherwise all loaded sheets would count as added.
+            AcceptSheetListChanges();
         }
 
         void ICmSerializable.WriteTo(ICmSerializationTarget target)
@@ -120,6 +198,7 @@
             target.WriteInteger("RelativeInjectionId", m_RelativeInjectionId);
             target.WriteString("Name", m_Name);
             target.WriteInteger("InjectionType", m_InjectionType);
+            // The accepted sheet list is not written; a loaded injection starts without changes.
             target.WriteObject("SheetList", m_SheetList);
         }
         #endregion ISerializable Members
